When the Generate command is disabled, a user gets no explanation. The target is asked whether it can be generated and hands back a reason along with its answer, but the command keeps only the yes or no. A target that does not support generation at all looks just the same. Code that hosts the command should be able to find out, after checking availability, why generation is not possible right now, always with a readable text when the answer is no. Availability itself must not change, and the explanation must not travel with the serialized command.

CanExecute folds two different refusals into one false. It casts Target to IGeneratable, and if that gives null the answer is false. Otherwise it calls CanGenerate(out reason) and returns what comes back. The reason lands in a local variable that goes out of scope with the return, and the comment beside it says outright that the text is dropped. So the knowledge a user wants, namely what has to be put right before generation is possible, exists for a moment and is then lost.

A screen that wants to explain a disabled Generate entry would have to cast the target itself and call CanGenerate a second time. That repeats the command's own rule outside the command, and the second call could answer differently from the first. The command already asks the question, so it is the right place to keep the answer. I add a read-only property, UnavailableReason, which CanExecute fills in as part of the check it makes anyway.

I considered an overload of CanExecute with an out parameter. CanExecute is an override, so whatever drives commands through the base class presumably calls the parameterless form, and an overload would either be missed there or lead to a second CanGenerate call. A property next to the existing check lets the usual call happen exactly as before, and whoever cares reads the text afterwards. The setter is private, because only the check should decide what the text says.

The class carries a DataContract attribute, so serialization matters. Under that attribute only members marked with DataMember are written, and I leave UnavailableReason unmarked on purpose. The text describes the target as it looked when this instance was checked; it is no instruction to whoever executes the command. The serialized form therefore stays as it is, and a remark on the property records the intent so that nobody adds the attribute out of habit. A deserialized instance simply starts with null, which is also the documented value before any check.

The returned boolean has to stay identical. A null container still gives false, and a container still gives precisely what CanGenerate returns, with one call to it per check. The text is cleared before anything else happens, so a reason from an earlier check cannot survive into a later positive answer, nor linger if CanGenerate throws. When CanGenerate says yes, any text it hands out is ignored, since it does not explain a refusal.

Take a target whose CanGenerate returns false with the reason "Container is checked out". Under the present lines CanExecute returns false and that sentence is gone. Under the new lines CanExecute still returns false, and UnavailableReason reads "Container is checked out". If the same target later returns true, CanExecute returns true and UnavailableReason goes back to null.

Now take a target that is not IGeneratable but does implement INotifier, with an EntityType that prints as "Folder". Today the result is a bare false. Afterwards it is still false, and the text is "Generation is not available for Folder." If the target is null, is not an INotifier, or has an entity type with no text, the wording becomes "Generation is not available for this item." I use a soft cast in DescribeUnsupportedTarget, because an availability check must not start throwing on targets it used to reject quietly. Convert.ToString with the invariant culture keeps me from relying on the exact type of EntityType.

One gap remains, where CanGenerate refuses but leaves the reason null or empty. Passing that through would make a refusal look like an available command to anyone who tests the property alone. The fallback "Generation is not available at the moment." closes it, so after any check that returns false the property holds a non-empty text. I keep the three wordings as constants at the top of the class, so they can be read and adjusted together, and none of them depends on DisplayName, which is only set in Initialize.

Initialize also resets the property. An instance that is initialized again should not report the outcome of a check made before that point, and the reset matches the documented meaning of null. DisplayName keeps its value there. As for callers, I know that GenerateContainer invokes Generate(true) on the container directly and that GenerateMultiContainers builds its own transaction record, so neither depends on the new property. Any class deriving from this command that overrides CanExecute without calling the base would leave the text at null; whether one exists still has to be checked.

Tests should pin the boolean and the text together: a refusal with a reason, a refusal with an empty reason, a target of an unsupported kind with and without an entity type, and a null target. One sequence test should refuse first and allow second, and expect null at the end. Another should have CanGenerate return true with a non-empty text and still expect null. A last one should serialize a command after a refused check and confirm that the reason does not appear in the output.

@@ -18,6 +18,15 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Project.Commands")]
     public class Generate : Command
     {
+        // Used when the target refuses generation without giving a reason.
+        private const string UnspecifiedReason = "Generation is not available at the moment.";
+
+        // Used when the target does not support generation; {0} is its entity type.
+        private const string UnsupportedEntityTypeFormat = "Generation is not available for {0}.";
+
+        // Used when the target does not support generation and its entity type is not known.
+        private const string UnsupportedTargetReason = "Generation is not available for this item.";
+
         /// <summary>
         /// Gets or sets IsAutoAssignment set to true if the generate command was issued by auto assignment
         /// </summary>
@@ -26,6 +35,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the text that explains why the last call to CanExecute returned false;
+        /// null, if it returned true or has not been called yet.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a data member: the text is not serialized with the command.
+        /// </remarks>
+        public string UnavailableReason
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -50,14 +72,29 @@
 
         /// <summary>
         /// Determines whether this instance can be executed; or not.
+        /// If not, UnavailableReason tells why.
         /// </summary>
         /// <returns>True, if the command can be executed.</returns>
         public override bool CanExecute()
         {
+            // Forget the outcome of an earlier check first.
+            UnavailableReason = null;
+
             IGeneratable container = Target as IGeneratable;
+            if (container == null)
+            {
+                UnavailableReason = DescribeUnsupportedTarget();
+                return false;
+            }
+
             string reason;
-            // Disabled when the target is not IGeneratable; the reason text is dropped.
-            return container != null && container.CanGenerate(out reason);
+            if (container.CanGenerate(out reason))
+            {
+                return true;
+            }
+
+            UnavailableReason = String.IsNullOrEmpty(reason) ? UnspecifiedReason : reason;
+            return false;
         }
 
         /// <summary>
@@ -83,6 +120,22 @@
         }
 
         /// <summary>
+        /// Describes why a target that is not IGeneratable cannot be generated.
+        /// </summary>
+        /// <returns>The reason text, never empty.</returns>
+        private string DescribeUnsupportedTarget()
+        {
+            INotifier notifier = Target as INotifier;
+            string entityType = notifier == null
+                ? null
+                : Convert.ToString(notifier.EntityType, CultureInfo.InvariantCulture);
+
+            return String.IsNullOrEmpty(entityType)
+                ? UnsupportedTargetReason
+                : String.Format(CultureInfo.InvariantCulture, UnsupportedEntityTypeFormat, entityType);
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public override void Initialize()
@@ -90,6 +143,9 @@
             // DisplayName feeds the notification title and text, e.g. "Generate" plus the entity
             // type.
             DisplayName = "Generate";
+
+            // No check has been made since initialization.
+            UnavailableReason = null;
         }
     }
 }
